When the device reports the parameter locked, the DHCP visibility rule is not evaluated at all. The parameter keeps whatever visibility an earlier pass gave it, so a locked IP parameter can stay on screen after DHCP is switched off or the parameter goes offline, or stay hidden after DHCP is switched on. Visibility should follow the online state and the DHCP value in every pass, locked or not. A lock should only keep the parameter read-only. Unlocked parameters must end up with the same visibility and writability as today.

The rule in DoCalculate mixes two questions, whether the user may edit the parameter and whether the user should see it. The lock check comes first, and when IsParameterLocked returns true it sets IsDeviceWritable to false and returns. Everything that decides IsVisible sits after that return, so a locked pass never touches visibility. The existing comment says so openly: visibility keeps whatever value it had from an earlier pass.

That is a real weakness, because a lock says nothing about whether the DHCP argument has changed or whether the parameter is still online. Take a parameter that is online and unlocked with a DHCP value of 1: it ends up visible and read-only. Now the lock appears and the value becomes 0. Under the present lines the pass clears writability and leaves, so IsVisible stays true and the user keeps looking at an address field that the rule wants hidden. With the new lines the same pass evaluates the comparison, gets false, and sets IsVisible to false while writability stays false.

The opposite direction fails in the same way. If an unlocked pass with a value of 0 has hidden the parameter, and a locked pass then sees a value of 1, the field remains hidden today. Afterwards it becomes visible and read-only, which is exactly what an unlocked pass gives for a value of 1. Showing it under a lock is safe, since the shown state is never writable anyway.

The smallest repair would be to repeat the online test and the DHCP test inside the locked branch. I don't want that, because it leaves two copies of one visibility rule that can drift apart. Instead I keep the lock result in a local, drop the early return for it, and let both kinds of pass go through one online check and one DHCP comparison. The remaining early return is the offline one, which still runs before the DHCP value is read, so an offline parameter is hidden without consulting it.

Both exits then need to set the two properties consistently, so I put that into one small private method that takes the lock result and the visibility decision. It restores the recorded writability only when the parameter is neither locked nor shown, and it always assigns IsVisible. Having a single place that writes both properties is what prevents this kind of omission from coming back: a path cannot set one and forget the other. The method writes writability before visibility, as the present paths do.

For unlocked parameters I have to check that every outcome is preserved. Offline gives the recorded writability and hidden, both before and after. Online with 1 gives read-only and visible. Online with any other value gives the recorded writability and hidden. The one difference is in the intermediate step: today the value 1 case first assigns defaultIsWritable and then overwrites it with false, whereas the new code assigns the final value once. If the property setter raises change notifications, which it probably does, a recorded writability of true no longer causes a brief switch to writable in between.

Locked passes gain some behaviour beyond visibility. They now call IsParameterOnline, and when the parameter is online they also reach the FormatLabel construction and the debug message that unlocked online passes already reach. The extra message is acceptable, since the rule really is being evaluated at that point, and I leave its text alone. The dependency is attached with the single argument $.Parameters.P_DHCP, and neither the class name nor the argument's meaning changes, so that declaration keeps working as it stands.

Several comments become false and have to move with the code. The header says a locked parameter is forced read-only and that processing stops there, and the description of defaultIsWritable says it is restored on every unlocked pass. The second is already loose, because a value of 1 clears the restored value again before the pass ends. I reword both to say that the recorded writability comes back when the parameter is hidden and not locked, and I replace the placeholder class summary with the rule itself.

A test should pin the full combination of locked or not, online or not, and DHCP 0 or 1, with a recorded writability of true. Only the unlocked hidden cases should end writable, and only the online cases with a value of 1 should end visible. The most valuable cases are the sequences: start from a visible state, lock, change the value to 0 and expect hidden; start from a hidden state, lock, change the value to 1 and expect visible and read-only; and finally go offline while locked and expect hidden. Each of those starts from a state that the present code would leave stale.

@@ -1,9 +1,10 @@
 /*
  * Controls whether an IP-related parameter is shown and editable, based on a DHCP argument. On the
  * first call made while the target is decorating, DoCalculate records the parameter's writability.
- * If the device reports the parameter locked, it forces it read-only and stops there. Otherwise it
- * restores the recorded writability and hides the parameter when it is not online. Finally it
- * shows the parameter read-only when the DHCP argument equals 1, and hides it for any other value.
+ * Visibility is then decided the same way whether or not the device reports the parameter locked:
+ * the parameter is hidden when it is not online, shown read-only when the DHCP argument equals 1,
+ * and hidden for any other value. A hidden parameter gets its recorded writability back unless it
+ * is locked, in which case it stays read-only.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -22,14 +23,15 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Summary description for P_DHCP_IP_Visibility
+    /// Shows an online parameter read-only while the DHCP argument equals 1 and hides it otherwise.
+    /// A device lock affects only writability, never visibility.
     /// </summary>
     public class P_DHCP_IP_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Writability captured on the first decorating pass and restored on every unlocked pass.
-        /// It stays false until such a pass has run, and InitDecorating stops later passes from
-        /// overwriting it.
+        /// Writability captured on the first decorating pass, and restored by every pass that hides
+        /// the parameter while it is not locked. It stays false until a decorating pass has run, and
+        /// InitDecorating stops later passes from overwriting it.
         /// </summary>
         private bool defaultIsWritable;
         private bool InitDecorating = false;
@@ -47,42 +49,34 @@
                 this.InitDecorating = true;
             }
             DeviceGetterSetter serviceHelper = new DeviceGetterSetter(targetObject);
-            // The lock check takes precedence over everything below it. Only writability is
-            // cleared, and visibility keeps whatever value it had from an earlier pass.
-            if (serviceHelper.IsParameterLocked())
+            // A lock only takes writability away. Visibility is decided below in every case, so a
+            // locked parameter never keeps a value from an earlier pass.
+            bool isLocked = serviceHelper.IsParameterLocked();
+
+            // An offline parameter is hidden before the DHCP value is consulted, so the DHCP
+            // rule applies only to online parameters.
+            if (!calcInfo.IsParameterOnline(targetObject))
             {
-                targetObject.IsDeviceWritable = false;
+                ApplyState(targetObject, isLocked, false);
                 return;
             }
-            else
-            {
-                targetObject.IsDeviceWritable = defaultIsWritable;
-
-                // An offline parameter is hidden before the DHCP value is consulted, so the DHCP
-                // rule applies only to online parameters.
-                if (!calcInfo.IsParameterOnline(targetObject))
-                {
-                    targetObject.IsVisible = false;
-                    return;
-                }
-            }    
             
             FormatLabel formatLabel = new FormatLabel();
 
             Log.Debug(this, "P_DHCP_IP / Visibility");
-            // A value of 1 shows the parameter but clears the writability restored above. Any
-            // other value, for example 0, hides it and leaves the restored writability in place.
-            if (BV_D_DHCP_0.Value == 1)
-            {
-                targetObject.IsDeviceWritable = false;
-                targetObject.IsVisible = true;
-            } 
-            else
-            {
-                targetObject.IsVisible = false;
-            }
+            // Only a value of 1 shows the parameter. Any other value, for example 0, hides it.
+            ApplyState(targetObject, isLocked, BV_D_DHCP_0.Value == 1);
+        }
 
-
+        /// <summary>
+        /// Sets writability and visibility together, so that no pass leaves one of them stale.
+        /// The recorded writability is restored only while the parameter is neither locked nor
+        /// shown.
+        /// </summary>
+        private void ApplyState(DataObjectBase targetObject, bool isLocked, bool isShown)
+        {
+            targetObject.IsDeviceWritable = defaultIsWritable && !isLocked && !isShown;
+            targetObject.IsVisible = isShown;
         }
     }
 }
